Callers can tell when a button, the D-pad or a stick was just pressed, is held or was just released, but nothing lets a held input step again. A player moving through a long list has to press once per entry, and each screen that wants better must keep its own timing. We want held buttons, the D-pad and both sticks to report a press at once, then again after a short pause and at a steady rate. This should work while the game is paused and respond promptly when a stick swings to a new direction. Existing queries must answer as they do now.

The header comment sums up what the class offers today: a caller can ask whether something was just pressed, is held or was just released. Update moves the current snapshot into the previous one and reads input again. A press is therefore true on one frame only, and a hold is true on every frame. Menus need something between the two, and the class has no answer for it.

That gap matters for navigation. MissionNavigator moves on IsLeftStickPressed or IsDPadPressed, so one push gives one step, however long the player keeps holding. Switching it to the held queries would step on every frame, which is far too fast to control. Each screen would then have to build its own timer on top of the hold state, and those timers would probably drift apart in feel.

I put the timing here because Update already owns the per-frame state and knows the exact frame on which an input starts. The alternative is a query that takes a caller's timer and advances it on each call. That would make the answer depend on how often it is asked, and two callers asking in the same frame could get different results. Working the answer out once in Update and storing it keeps the rule in the header that an answer holds until the next Update. The header has to say that queries read more than the two snapshots.

The rule itself is small. On the frame an input starts, it fires and loads a wait of 0.4 seconds. While it stays held, the wait counts down by the frame time, and when it reaches zero or below, the input fires again and the interval of 0.1 seconds is added. When the input is not held, nothing fires. The same rule serves buttons, the D-pad and the sticks, so it lives in one small struct, RepeatTimer, and the sticks wrap it.

Take Down held on the D-pad with frames of 0.03 seconds. Today IsDPadPressed is true on the first frame and then stays false for as long as the button is down. With the new query, the first frame fires as well. On the fourteenth frame after it, the wait has gone from 0.4 to about -0.02, so it fires and the wait becomes about 0.08. Three frames later it is about -0.01 and it fires again.

Adding the interval to the remaining wait, rather than setting the wait to the interval, keeps the overshoot. The average rate then stays near ten steps per second at ordinary frame rates. The danger is a long stall. If a single frame lasts 1.0 second right after a press, the wait falls to -0.6, and adding 0.1 still leaves it at -0.5. Left alone, it would fire on each of the next several frames to catch up, and a menu would leap ahead. So a wait that is still not positive is set to the plain interval, and the stall costs one step only.

The frame time has to be the unscaled one. A paused game commonly sets the time scale to zero, and scaled delta time would then be zero too, so the wait would never run down in exactly the menus that need it most. I use Time.unscaledDeltaTime. It still has to be checked that the project's engine version offers it.

Buttons get one timer per bit, because each can be pressed at a different moment. The enum comment gives bit 19 as the highest, so twenty timers cover the list. A button added later beyond that bit would still press and hold normally but would silently never repeat. The enum comment therefore has to point at the count that must grow with it.

GetButtonRepeated accepts a mask, as the neighbouring queries do, and is true if any button in it fires this frame. That differs a little from a press on a mask of several buttons: with one already down, a second button still fires on its own start. For repeating, I think this is the useful answer, and its comment states it so nobody has to guess.

The D-pad should not simply combine its four button timers. If Left is held and Up joins 0.05 seconds later, the two timers run out of step, and a menu that moves on either would step roughly twice as often as intended. The D-pad gets a single timer instead, started by IsDPadPressed and kept running by IsDPadHeld. A newly added direction fires at once and restarts the shared wait, while letting go of one half of a diagonal leaves the count running and causes no stray step.

Sticks have a further case, because a thumb can swing from up to right without passing through the centre. Going from (0, 1) to (0.8, 0.6) never stops being a hold, so it does not count as just pressed, and the player would wait out the old countdown before anything moved. I remember the heading that last started the count and compare it with the current one. Here the dot product is 0.6, below the cosine of 45 degrees at about 0.7071, so the stick fires at once and the count starts over. A move to (0.6, 0.8) gives 0.8 and leaves the count alone.

Comparing four-way directions between frames would be the more obvious test, but a stick resting near a diagonal would flicker between two directions and fire on every flip. Measuring from the heading that last started the count avoids that, because after a restart the stick has to turn more than 45 degrees again. The cost is that a small turn across a diagonal may change the direction without an immediate step, and the next regular repeat picks it up.

Start has to clear the stored repeat answers along with the snapshots. The timers themselves need no reset. An input that was up in the previous snapshot is seen as a press when it goes down, and a press always loads a fresh wait and, for a stick, a fresh heading. The press, hold and release queries are not touched, so current callers keep their results, and moving a screen over to the repeating queries is a separate choice for each one.

Tests should pin the timing rule first: a fire on the press frame, silence until 0.4 seconds have passed, then a fire roughly every 0.1. Further cases should cover a one-second frame that yields a single fire, a release followed by a new press that waits the full delay again, and the two stick moves above. A D-pad case should hold Left, add Up shortly afterwards and check that only one rhythm remains. A case with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Turns the engine's named input buttons and stick axes into per-frame snapshots, so callers can
  * ask whether a button or stick was just pressed, is held or was just released. Update moves the
- * current snapshot into the previous one and reads input again. Every query compares or reads
- * these two snapshots, so its answer holds until the next Update. Buttons are stored as bits in
+ * current snapshot into the previous one and reads input again, then works out which held inputs
+ * repeat this frame, so that menus can keep stepping. Every query compares or reads what Update
+ * left behind, so its answer holds until the next Update. Buttons are stored as bits in
  * one ulong and sticks as Vector2 values, and static helpers map a stick vector to a four- or
  * eight-way Direction by its angle. Awake keeps a single instance, reached through Get, alive
  * across scene loads.
@@ -17,7 +18,8 @@
 	public enum Button {
 		/// <summary>
 		/// Each button is its own bit, so several can be held at once in one mask; the highest, bit
-		/// 19, fits easily in the ulong.
+		/// 19, fits easily in the ulong. Raise s_buttonCount when adding a higher bit, or the new
+		/// button will never repeat.
 		/// </summary>
 		None = 0,
 		Left =			1 << 0,
@@ -71,6 +73,17 @@
 
     private bool m_getNewJoystick = true;
 
+    // What repeats this frame, worked out once in Update
+    private ulong m_repeat;
+    private bool m_dPadRepeat;
+    private bool m_leftStickRepeat;
+    private bool m_rightStickRepeat;
+
+    private RepeatTimer[] m_buttonTimers = new RepeatTimer[s_buttonCount];
+    private RepeatTimer m_dPadTimer;
+    private StickRepeatTimer m_leftStickTimer;
+    private StickRepeatTimer m_rightStickTimer;
+
 	private static VirtualController m_instance = null;
     public static VirtualController Get()
     {
@@ -111,6 +124,75 @@
     static Vector2 s_leftVec = new Vector2(-1.0f, 0.0f);
     static Vector2 s_upLeftVec = new Vector2(-0.7071f, 0.7071f);
 
+    /// <summary>
+    /// Seconds until a held input first repeats, then seconds between repeats.
+    /// </summary>
+    static float s_repeatDelay = 0.4f;
+    static float s_repeatInterval = 0.1f;
+
+    /// <summary>
+    /// Cosine of 45 degrees, the turn beyond which a held stick counts as pushed anew.
+    /// </summary>
+    static float s_repeatTurn = Mathf.Cos(Mathf.PI / 4.0f);
+
+    /// <summary>
+    /// Number of button bits that can repeat: bits 0 to 19 of Button.
+    /// </summary>
+    const int s_buttonCount = 20;
+
+    /// <summary>
+    /// Countdown for one held input. It fires when the input starts, again after s_repeatDelay and
+    /// then every s_repeatInterval.
+    /// </summary>
+    private struct RepeatTimer
+    {
+        private float m_wait;
+
+        public bool Tick(bool started, bool held, float deltaTime)
+        {
+            if (!held)
+                return false;
+
+            if (started)
+            {
+                m_wait = s_repeatDelay;
+                return true;
+            }
+
+            m_wait -= deltaTime;
+            if (m_wait > 0.0f)
+                return false;
+
+            // Keep the overshoot so the rate stays even, but never catch up after a long frame.
+            m_wait += s_repeatInterval;
+            if (m_wait <= 0.0f)
+                m_wait = s_repeatInterval;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Repeat countdown for a stick. It also starts over when the held stick turns more than 45
+    /// degrees away from the heading that last started it; measuring from that heading keeps a
+    /// stick resting near a diagonal from firing again and again.
+    /// </summary>
+    private struct StickRepeatTimer
+    {
+        private RepeatTimer m_timer;
+        private Vector2 m_heading;
+
+        public bool Tick(bool pressed, bool held, Vector2 stick, float deltaTime)
+        {
+            Vector2 heading = stick.normalized;
+            bool started = pressed || (held && Vector2.Dot(heading, m_heading) < s_repeatTurn);
+            if (started)
+                m_heading = heading;
+
+            return m_timer.Tick(started, held, deltaTime);
+        }
+    }
+
     public void Start()
     {
         m_lastLeftStick = Vector2.zero;
@@ -120,6 +202,11 @@
 
         m_curr = 0;
         m_last = 0;
+
+        m_repeat = 0;
+        m_dPadRepeat = false;
+        m_leftStickRepeat = false;
+        m_rightStickRepeat = false;
     }
 
 	/// <summary>
@@ -146,6 +233,22 @@
         }
         m_currLeftStick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
         m_currRightStick = new Vector2(Input.GetAxis("RightHorizontal"), Input.GetAxis("RightVertical"));
+
+        // Unscaled time, so held inputs keep repeating in menus that stop the time scale.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        m_repeat = 0;
+        for (int i = 0; i < s_buttonCount; ++i)
+        {
+            Button button = (Button)(1 << i);
+            if (m_buttonTimers[i].Tick(GetButtonPressed(button), GetButtonHeld(button), deltaTime))
+            {
+                m_repeat |= (ulong)button;
+            }
+        }
+        m_dPadRepeat = m_dPadTimer.Tick(IsDPadPressed(), IsDPadHeld(), deltaTime);
+        m_leftStickRepeat = m_leftStickTimer.Tick(IsLeftStickPressed(), IsLeftStickHeld(), m_currLeftStick, deltaTime);
+        m_rightStickRepeat = m_rightStickTimer.Tick(IsRightStickPressed(), IsRightStickHeld(), m_currRightStick, deltaTime);
 	}
 
     /// <summary>
@@ -175,6 +278,20 @@
         return m_currRightStick.sqrMagnitude >= s_deadZoneSq;
     }
 
+    /// <summary>
+    /// True when the stick is pressed, when it swings to a new heading, and at a steady rate while
+    /// it stays held.
+    /// </summary>
+    public bool IsLeftStickRepeated()
+    {
+        return m_leftStickRepeat;
+    }
+
+    public bool IsRightStickRepeated()
+    {
+        return m_rightStickRepeat;
+    }
+
     public Vector2 GetLeftStick()
     {
         return m_currLeftStick;
@@ -206,6 +323,24 @@
     {
         return (m_last & (ulong)button) != 0 &&
                (m_curr & (ulong)button) == 0;
+    }
+
+    /// <summary>
+    /// True when the button is pressed and at a steady rate while it stays held. Each button in a
+    /// mask keeps its own time, and any one of them firing is enough.
+    /// </summary>
+    public bool GetButtonRepeated(Button button)
+    {
+        return (m_repeat & (ulong)button) != 0;
+    }
+
+    /// <summary>
+    /// The four directions share one countdown, so a diagonal repeats at the same rate as a single
+    /// direction. Pressing a further direction fires at once and starts the count over.
+    /// </summary>
+    public bool IsDPadRepeated()
+    {
+        return m_dPadRepeat;
     }
 
     public bool IsDPadPressed()
